Messages reach the multiplayer manager from other peers as plain strings, and nothing checks them. A chat or system message without the two '@' separators, or with a non-numeric or unknown type or team, is stored anyway and later throws when the message list is read and parsed. A kill-competition notice whose team text is not a number throws as soon as it arrives. One bad packet from an out-of-date or faulty peer should not break the message display or the score. Malformed messages should be ignored, and well-formed ones should behave exactly as today.

Right now `ReceiveMessage` appends whatever string it gets to `mMessageList`. Nothing happens until something reads the list through `GetReceiveMsgType`, `GetMsgTeam` and `GetReceiveMsgContent`. All three assume the "type@team@text" layout. `GetReceiveMsgType` calls `int.Parse` on the first piece, `GetMsgTeam` indexes `[1]` and parses it, and `GetReceiveMsgContent` indexes `[2]` of a split limited to three pieces. So the failure shows up far from where the bad data came in. The message list probably gets walked every time it is drawn, so one stored bad entry throws again on every pass, not just once.

`ReceiveKillingCompetitionGet` fails straight away instead. It calls `int.Parse(team)` twice, and an empty or non-numeric string throws `FormatException` inside a network callback. A number that is neither Cop nor Robber already falls through both branches and changes nothing. Only the parse failure needs fixing there.

I want to validate where the data comes in, not where it is read. A message that fails the check should never reach `mMessageList`. That leaves the readers alone. They keep their current signatures and behaviour for every valid message, and no caller has to handle a new sentinel. I could instead make each getter return defaults for bad input. That would need a made-up "unknown" `MsgType` value I cannot count on, and it would still leave junk entries in the list. Dropping the message on receipt is simpler, and it is the honest result for data nobody can interpret.

The check needs a shared routine. It returns false for a null or empty string and for fewer than three pieces when split on '@' with a limit of three. It also returns false when the first piece is not an integer that names a `MsgType`, or when the second piece is not an integer that names a `TeamType`. The text piece may be empty, and it may contain more '@' characters, as `GetReceiveMsgContent` already allows. Team 0 (`Nil`) has to stay valid, because system messages such as "3@0@sys" carry it.

For the definedness test I pass the cast enum value to `System.Enum.IsDefined`, not the raw int. That works whatever the underlying type of `MsgType` is, which I assume is an ordinary int-backed enum but have not confirmed. I spell the namespace out, so no new using is needed. `int.TryParse` accepts the same inputs as `int.Parse` with default settings, so every message that parses today still parses.

The team parsing goes in its own small helper, because `ReceiveKillingCompetitionGet` needs it too. There it replaces the two `int.Parse` casts. If the team does not parse or is not a defined `TeamType`, the method returns without touching the score. Otherwise it compares the parsed value against Cop and Robber as before. The mode check at the top stays first, so a notice received outside the killing competition is still ignored before any parsing happens.

Here are two examples. "hello" passed to `ReceiveMessage` is stored today, and the first read throws. `GetReceiveMsgType("hello")` throws `FormatException`, and `GetMsgTeam` would throw `IndexOutOfRangeException`. With the new check the string fails on the piece count and is never stored. "3@0@sys" passes all checks and is stored as before, so `GetMsgTeam` gives `Nil` and the content is "sys". For the kill notice, `ReceiveKillingCompetitionGet("")` during a killing competition throws today. With the change it returns and both `copKilling` and `robberKilling` stay unchanged. "1" still increments `copKilling` exactly as now.

Tests and other code can still fill `mMessageList` directly, which skips validation. The getters therefore still assume well-formed input. I want to say that on `GetReceiveMsgType` and keep the validation routine public, so any code that fills the list by hand can check entries the same way. The class summary says how messages travel, and it should also say that received messages not in that form are dropped.

Tests should cover these cases. A well-formed chat message and a team-0 system message are kept. Messages with no '@', with only one '@', with a non-numeric type or team, or with a team like 9 are not kept. A message with '@' inside its text is kept and still returns the full text as its content. On the kill side, a non-numeric team during a killing competition must not throw and must leave both counters unchanged, and "1" and "2" must still add to the cop and robber counts.

The sending side stays as it is. `BroadcastKillEventMessageOnlineAdapt` and `SendKillingCompetitionGetMessage` already build well-formed strings, and the wire format "type@team@text" is unchanged. Peers running the current code therefore interoperate with the new checks exactly as before.

@@ -45,6 +45,7 @@
 /// Cops and robbers multiplayer: who I am and who is in the room, my armor in game, the mode's team
 /// scores, and the chat and system messages received. Messages travel through the network as
 /// "type@team@text" (MsgType and TeamType numbers), and peers hand them to this object by name.
+/// Received messages that are not in that form, or name an unknown type or team, are dropped.
 /// </summary>
 public class CNRMultiplayerManager : MonoBehaviour {
 	public static CNRMultiplayerManager mInstance;
@@ -113,6 +114,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Expects a message that IsWellFormedMsg accepts, as every received one in mMessageList is.
+	/// </summary>
 	public MsgType GetReceiveMsgType(string msg)
 	{
 		return (MsgType)int.Parse(msg.Split('@')[0]);
@@ -129,6 +133,41 @@
 	public string GetReceiveMsgContent(string msg)
 	{
 		return msg.Split(new char[]{'@'}, 3)[2];
+	}
+
+	/// <summary>
+	/// True when msg is "type@team@text" with a known MsgType and TeamType; the text may be empty.
+	/// </summary>
+	public bool IsWellFormedMsg(string msg)
+	{
+		if(string.IsNullOrEmpty(msg))
+		{
+			return false;
+		}
+		string[] parts = msg.Split(new char[]{'@'}, 3);
+		if(parts.Length < 3)
+		{
+			return false;
+		}
+		int type;
+		if(!int.TryParse(parts[0], out type) || !System.Enum.IsDefined(typeof(MsgType), (MsgType)type))
+		{
+			return false;
+		}
+		TeamType team;
+		return TryParseTeam(parts[1], out team);
+	}
+
+	bool TryParseTeam(string s, out TeamType team)
+	{
+		team = TeamType.Nil;
+		int value;
+		if(!int.TryParse(s, out value) || !System.Enum.IsDefined(typeof(TeamType), (TeamType)value))
+		{
+			return false;
+		}
+		team = (TeamType)value;
+		return true;
 	}
 
 	/// <summary>
@@ -159,6 +198,10 @@
 
 	void ReceiveMessage(string msg)
 	{
+		if(!IsWellFormedMsg(msg))
+		{
+			return;
+		}
 		mMessageList.Add(msg);
 	}
 
@@ -168,11 +211,16 @@
 		{
 			return;
 		}
-		if((TeamType)int.Parse(team) == TeamType.Cop)
+		TeamType killerTeam;
+		if(!TryParseTeam(team, out killerTeam))
+		{
+			return;
+		}
+		if(killerTeam == TeamType.Cop)
 		{
 			++myModeInfo.mKillingCompetitionInfo.copKilling;
 		}
-		else if((TeamType)int.Parse(team) == TeamType.Robber)
+		else if(killerTeam == TeamType.Robber)
 		{
 			++myModeInfo.mKillingCompetitionInfo.robberKilling;
 		}
